The credit scroll picks its planet at random from the stages that are multiples of 5, with no memory of what is already on screen. Planets overlap, so the same stage can be launched again while it is still shrinking. The old tween's completion then hides the new planet partway through its flight. If the table holds fewer stages than the picker assumes, the coroutine dies on a missing key and the credit scroll will not restart. Each pass should use a stage that exists and is not already flying, and should skip when none is free.

Today each pass of ScrollingCredit draws `5 * UnityEngine.Random.Range(1, 26)` and calls SetStageActive on that number. It then indexes m_DicStages[_viewStage] directly to set scale and position and to start a scale tween and a move tween. The scale tween's completion hides the stage through a captured copy, _iSetdisEnableStage. Nothing records which stages are in the middle of a flight.

The timing makes reuse a real risk. A planet lives `Random.Range(5f, 5.5f)` seconds, and the loop waits `Random.Range(2f, 2.5f)` seconds between passes, so two or three planets are in flight at once. With 25 possible numbers, each pass has roughly a 2 in 25 chance of drawing a stage that is still shrinking. When that happens, the stage is snapped back to scale 3 and a second scale and move tween start on the same GameObject. The first scale tween keeps fighting the second until it ends a few seconds later. Its completion then calls SetStageActive(_iSetdisEnableStage, false), and since the copy holds the same number, it hides the planet that was just launched. The second tween keeps running on an invisible object.

The second weakness is the direct indexing. SetStageActive quietly returns false for a missing key, but a few lines later the code reads m_DicStages[_viewStage] and throws KeyNotFoundException when the stage is not in the table. Inside a coroutine that ends the coroutine, but m_CRTcreditScrolling stays non-null. StartCreditDirect uses that field as its running flag, so a later start neither saves the star speed again nor launches a new scroll until StopCreditDirect is called. One test builds a manager with only three stages, "Stage_1" to "Stage_3". With a table like that, every draw is missing and the very first pass throws.

I want the picker to choose only among stages that exist and are not already flying. I will keep a HashSet<int> of stage numbers whose credit planet is in flight. A pass builds the list of multiples of 5 from 5 to 125 that are keys of m_DicStages and not in the set, picks one uniformly from that list, and adds it to the set. The scale tween's completion removes it from the set before it hides the stage. If the list is empty, the pass waits the usual 2 to 2.5 seconds and tries again. It does not throw, and it does not spin without yielding. The range of numbers and the pacing stay as they are, so the credit looks the same whenever enough stages are free.

The code itself suggests two other approaches. One is to draw again in a loop until a free number turns up. That never ends when the table has no multiples of 5. The other is to cancel the old tweens on a reused stage before relaunching it. That still cuts a visible planet short, so the credit shows a sudden jump. Choosing from the free list avoids both problems. One more option is to check ContainsKey right after the draw and skip the pass. That fixes the exception, but a mostly empty table would then show almost nothing, where the list still finds the few stages that exist.

I leave StopCreditDirect's behaviour alone. Planets already launched keep shrinking after a stop, as they do now, and their completions still free their stages. The set is therefore not cleared on stop. If it were, a quick restart could pick a stage whose earlier tween is still running, and that would bring the original bug back. I only extend its comment to say so.

Take the normal case where stages 40 and 95 are still flying from the two previous passes. Under the present lines the next draw can come up 40 or 95. If it draws 40, stage 40 jumps back to scale 3, and about three seconds later the old tween's completion hides it while the new tween runs on. Under the new lines the pick comes from the other 23 multiples of 5, and 40 only becomes eligible once its own completion has removed it.

Now take the three-stage table. Under the present lines the first pass draws, say, 15. SetStageActive(15, true) returns false, m_DicStages[15] throws, the coroutine ends, and m_CRTcreditScrolling still holds a stale Coroutine. Under the new lines the free list is empty, the pass waits 2 to 2.5 seconds, and the coroutine keeps running harmlessly until StopCreditDirect stops it.

The doc comment on ScrollingCredit says the stage is a multiple of 5 "because the int Range excludes 26". That comment is no longer accurate, so I reword it to describe the free-stage rule and the skip. The comment on the captured copy also gets a note that the completion now frees the stage as well as hiding it. The new set needs System.Collections.Generic, which is already imported for the Dictionary.

A test should push 125 stages, start the credit, and step the coroutine over several passes. It should assert that the set never holds a stage twice and that every active credit stage is in the set. A second test should run the credit against the three-stage table and assert that no exception escapes and that m_CRTcreditScrolling stays valid until StopCreditDirect clears it.

@@ -52,6 +52,11 @@
 	public Coroutine m_CRTcreditScrolling;
 
 	private float starsSpeedOri;
+	/// <summary>
+	/// Stage numbers whose credit planet is still shrinking. ScrollingCredit adds a stage when it
+	/// launches it and the scale tween's completion removes it, so no stage flies twice at once.
+	/// </summary>
+	private HashSet<int> m_setCreditFlying = new HashSet<int>();
 	private Dictionary<int, Stage> m_DicStages;
 	private bool m_isStageSwitch;
 	private int m_iTweenScaleId;
@@ -100,9 +105,11 @@
 	}
 
     /// <summary>
-    /// Each pass shows a random stage that is a multiple of 5 from 5 to 125, because the int Range
-    /// excludes 26. The stage is set to scale 3 and placed off centre, then shrinks to zero while
-    /// moving toward (0, minStagePosy). It is hidden once the shrink ends.
+    /// Each pass shows a random stage that is a multiple of 5 from 5 to 125. Only stages that exist
+    /// in the table and are not still flying from an earlier pass are picked; when none is free the
+    /// pass is skipped. The stage is set to scale 3 and placed off centre, then shrinks to zero
+    /// while moving toward (0, minStagePosy). It is hidden and becomes free again once the shrink
+    /// ends.
     /// </summary>
     IEnumerator ScrollingCredit()
     {
@@ -110,7 +117,23 @@
         while (true)
         {
             _time = UnityEngine.Random.Range(5f, 5.5f);
-            int _viewStage = 5 * UnityEngine.Random.Range(1, 26);
+            // A stage still shrinking from an earlier pass is left alone: reusing it would start a
+            // second scale and move tween on the same object, and the first one's completion would
+            // hide the new planet. Stage numbers missing from the table are skipped as well.
+            List<int> _freeStages = new List<int>();
+            for (int i = 1; i < 26; i++)
+            {
+                int _candidate = 5 * i;
+                if (m_DicStages.ContainsKey(_candidate) && !m_setCreditFlying.Contains(_candidate))
+                    _freeStages.Add(_candidate);
+            }
+            if (_freeStages.Count == 0)
+            {
+                yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 2.5f));
+                continue;
+            }
+            int _viewStage = _freeStages[UnityEngine.Random.Range(0, _freeStages.Count)];
+            m_setCreditFlying.Add(_viewStage);
             SetStageActive(_viewStage, true);
             Vector3 _vOriPos = new Vector3(0f, gameConfig.stage.minStagePosy, 0f);
             float _scale = 3f;
@@ -122,9 +145,10 @@
             m_DicStages[_viewStage].transform.position = new Vector3(gameConfig.stage.maxStagePosx * (_scale - 1) * _onUnitCircle.x * 2f, gameConfig.stage.maxStagePosy * (_scale - 1) * Mathf.Abs(_onUnitCircle.y), 1);
             Vector3 _insideUnitSphere = UnityEngine.Random.onUnitSphere * 2f;
 
-            // A copy is taken for the completion lambda so it hides this pass's stage.
+            // A copy is taken for the completion lambda so it frees and hides this pass's stage.
             int _iSetdisEnableStage = _viewStage;
             LeanTween.scale(m_DicStages[_viewStage].gameObject, Vector3.zero, _time).setEase(scrollPlanet_leantype).setOnComplete(()=>{
+                m_setCreditFlying.Remove(_iSetdisEnableStage);
                 SetStageActive(_iSetdisEnableStage, false);
             });
             // All four branches end at the same offset size, at most 0.4 since
@@ -178,7 +202,8 @@
     public StageManager StopCreditDirect()
     {
         // This restores the speed that StartCreditDirect saved. The null check below lets the
-        // method run when no credit scroll is active.
+        // method run when no credit scroll is active. Planets already launched keep shrinking and
+        // free their stages when they finish, so a quick restart never picks one still in flight.
         gameGlobal.backGround.maxSpeedOfStars = starsSpeedOri;
         gameGlobal.backGround.scrollingStop();
         if (m_CRTcreditScrolling != null)
